Code that needs a scene's root object right after loading currently has to poll. It calls IsSceneLoaded every frame and then fetches the root. That check also returns true for names that were never queued, so a caller that polls too early or with a wrong name gets a false "loaded". GetSceneRoot then throws for the same name. Callers should be able to hand a piece of code to the load request that runs once, with the root object, on the frame that scene's load really completes. Existing calls that pass only a scene name and the additive flag must keep working unchanged.

Today LoadScene only appends a SceneLoadingOrder carrying a scene name and an additive flag. Update starts the order at the head of mLoadingScenes. On a later frame it checks three things: async is set, async.isDone, and GameObject.Find locates a top-level object named after the scene. When all hold, it records the root in mScenes under SceneRoot.name, removes the head order and clears async. Nothing tells the requester that this happened. The only way to learn it is to poll IsLoading or IsSceneLoaded. The second returns true for any name without a pending order, including a misspelled one or one never queued. A poll-then-GetSceneRoot pattern therefore has a window where the answer is "loaded" but the dictionary lookup throws KeyNotFoundException.

The natural fix is to let the request carry its own completion action. The queue already keeps exactly one object per request, the SceneLoadingOrder, and the completion branch in Update already holds both that order and the root it just found. So the order is where the action belongs. I store a System.Action<GameObject> on the order and invoke it from the completion branch with SceneRoot.

I considered an event on the manager that fires for every completed scene, with the name as an argument. Every listener would then filter by name. Two requests for the same name would also be indistinguishable, since the same name can legitimately be queued twice: the comment in Update notes that a name loaded again takes its new root. A per-order callback keeps each request's follow-up attached to that request. If "TestRoom" is queued twice with two different callbacks, each runs once, on the frame its own load completes, with the root that load produced.

For compatibility the callback is a third optional parameter of LoadScene, defaulting to null. The call LoadScene("IDialog", true) still compiles and behaves exactly as before, as does LoadScene("TestRoom") with both defaults. SceneLoadingOrder is a public class, so I keep its two-argument constructor. It now chains to a new three-argument one with a null callback, so any other code constructing orders directly is unaffected. The new OnLoaded property follows the auto-property style of Scene and Additive.

I spell the type as System.Action<GameObject> instead of adding a using for System. The file calls Object.DestroyImmediate in UnloadScene. With both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object and the file would stop compiling.

Ordering inside the completion branch matters. I take a reference to the head order first. Then the root is recorded, the order is removed and async is cleared, exactly as now, and only then is the callback invoked. Inside the callback, IsSceneLoaded for that name is therefore true, unless another order for the same name is still queued, which is correct. GetSceneRoot for that name returns the same object the callback received, because the dictionary key is SceneRoot.name and Find matched "/" plus the scene name. The callback may also call LoadScene safely. m_bLoad is already false, so once the callback returns, the second block of the same Update call sees a non-empty queue and starts the new head order that frame. A callback that calls UnloadScene on its own scene is also consistent, since the entry is already in mScenes.

If a callback throws, the exception leaves Update before the next order is started. The manager's state is already consistent at that point: the finished order is gone, m_bLoad is false and async is null. So the next frame's Update starts the following order normally. I do not wrap the call in a try block, because the file does not swallow errors anywhere else and hiding a caller's bug would be worse.

Consider a concrete case. Suppose the caller writes LoadScene("TestRoom", true, root => root.SetActive(false)). Under the present lines this does not compile, because LoadScene takes at most two arguments. Under the new lines, the first Update after the call starts LoadLevelAdditiveAsync("TestRoom"). On the first later frame where async.isDone is true and "/TestRoom" is found, mScenes["TestRoom"] is set, the order is removed and the lambda receives that root, once. A request that never completes, because the scene has no root named "TestRoom", still blocks the queue as the existing comment describes, and its callback never runs. That case is unchanged and still worth knowing.

The header comment gets one sentence about the callback. LoadScene gets a summary saying when the callback fires, because "after the root is recorded and the order has left the queue" is the guarantee callers will rely on. I also put a short comment at the invocation point explaining why it comes last.

A test should pin down several things. The callback runs exactly once, on the Update where IsLoading turns false for a single queued scene. Its argument is the same object GetSceneRoot("TestRoom") returns. IsSceneLoaded("TestRoom") is already true inside the callback. A second scene queued from within the callback is started without an extra idle frame. A further check that LoadScene without a callback still passes the existing loading assertions guards the compatibility promise.

@@ -2,7 +2,8 @@
  * Loads scenes one at a time from a first-in, first-out queue and records each scene's top-level
  * GameObject as its root, keyed by name. LoadScene only enqueues an order. Update, called every
  * frame, starts the order at the head and later completes it once the async load is done and a
- * root object named after the scene exists.
+ * root object named after the scene exists. An order may carry a callback, which receives the
+ * scene's root once that order completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     AsyncOperation async = null;
     bool m_bLoad = false;
 
-    public void LoadScene(string strScene, bool bAdditive = true)
+    /// <summary>
+    /// Enqueues a scene. When onLoaded is given, it is called once with the scene's root object on
+    /// the frame the load completes, after the root has been recorded and the order has left the
+    /// queue.
+    /// </summary>
+    public void LoadScene(string strScene, bool bAdditive = true, System.Action<GameObject> onLoaded = null)
     {
-        mLoadingScenes.Add(new SceneLoadingOrder(strScene, bAdditive));
+        mLoadingScenes.Add(new SceneLoadingOrder(strScene, bAdditive, onLoaded));
     }
 
     public void UnloadScene(string strScene)
@@ -54,9 +60,17 @@
                 // A name loaded again takes its new root.
                 mScenes[SceneRoot.name] = SceneRoot;
 
+                SceneLoadingOrder loadedOrder = mLoadingScenes[0];
                 mLoadingScenes.RemoveAt(0);
 
                 async = null;
+
+                // The order is already off the queue and the root recorded, so inside the callback
+                // IsSceneLoaded and GetSceneRoot agree, and any scene it queues starts below.
+                if (loadedOrder.OnLoaded != null)
+                {
+                    loadedOrder.OnLoaded(SceneRoot);
+                }
             }
         }
 
@@ -110,9 +124,15 @@
 public class SceneLoadingOrder
 {
     public SceneLoadingOrder(string strScene, bool bAdditive)
+        : this(strScene, bAdditive, null)
+    {
+    }
+
+    public SceneLoadingOrder(string strScene, bool bAdditive, System.Action<GameObject> onLoaded)
     {
         Scene = strScene;
         Additive = bAdditive;
+        OnLoaded = onLoaded;
     }
 
     public string Scene
@@ -126,4 +146,13 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Called with the scene's root when this order completes; may be null.
+    /// </summary>
+    public System.Action<GameObject> OnLoaded
+    {
+        get;
+        set;
+    }
 }
